When a wait in GameScene runs out, the test learns only that it came back false. A failed Shows or ServerGot does not say whether the window was absent, had another text, or whether the server got the message with another argument, so one has to rerun the test by hand to find out. After a wait that fails, the scene should offer a short explanation fit for an assert message: what was awaited, for how many frames, the alerts so far, and a bounded number of the closest lines. Results, frame counts and existing calls must stay as they are.

The three waiting methods all end in a bare bool. Until checks its condition, runs a frame and sleeps ten milliseconds, up to the given number of frames, and then returns a last check. Shows and ServerGot are one-line wrappers that hand Until a condition and pass its answer on. At the moment of failure the scene holds everything a person would want to know: the printed page, the server's log and the list of alerts. None of it reaches the caller.

That matters because tests wrap these calls directly, as in asserting that the server got "recv 14592 s:路人甲" or that a confirm window shows a certain text. An assert on a bool can only say that it expected true and got false. A wrong argument, a renamed node and a message never sent all look the same.

I want the explanation to be available without changing control flow. Throwing from Until on a time-out would be the shortest route, but it is wrong here: at least one test asserts that Until returns false within 20 frames, to prove that a message is not sent twice. A time-out is a legitimate answer there, so the bool has to stay. A property, Missed, that describes the last wait fits better. C# evaluates arguments from left to right, so a test can write Assert.True(s.Shows(text), s.Missed) and the property is read after the wait has finished.

Until is the natural place for the common part, since every wait goes through it. It records the number of frames and the alerts so far, which already helps a test that waits on Alerts.Contains: one sees which other alert came instead. I keep it to that. Until does not know what its condition looks at, and having it run the show command for every failed wait would make existing callers do work they did not ask for. Shows runs that command itself on each check, so it can keep the last page and use it at no extra cost.

The loop needs a little care, because the count of checks and frames must not move. Today a wait with frames set to 2 does check, frame, check, frame, and then the final check in the return statement: three checks and two frames. I turn the condition into the loop's own test and leave when i reaches frames. With 2 that gives a check at i = 0, a frame, a check at i = 1, a frame, a check at i = 2, and then false. With frames at 0 both forms check once and run nothing. Having one exit for failure and one for success also gives one clear place each to set Missed and to clear it.

Clearing happens on success and not at the start. If a condition itself calls another wait, the inner one may leave an explanation behind; the outer success then wipes it, so a wait that returned true never leaves a stale reason. An outer failure overwrites it in the same way.

The harder question is which lines to print. The whole page or the whole log would probably be long enough to bury the answer, and the last few lines alone may have nothing to do with the awaited text. The awaited texts have a useful shape, though: a server line is words separated by spaces, and a page text is a slash-separated path followed by a quoted string. So I cut the text back at its last space or slash until some line contains what remains, and print those lines. One helper, Nearest, serves both methods. I cap the output at the last twenty matches, because a cut that goes back to "recv" or "UI" may match a great deal, and the count in brackets tells the reader how many there were.

Take ServerGot("recv 13056 i:1") when the log's only similar line is "recv 13056 i:2" and no alert has come. At present the result is false and nothing more. Afterwards it is still false, and Missed reads: recv 13056 i:1 not within 300 frames; alerts: none; nearest to "recv 13056" (1): and then the line recv 13056 i:2 below it. For a page text whose node exists with other wording, the cut at the space before the quoted string leaves the path, so the node's actual text appears. If the node is absent, the search climbs to the closest parent that is printed.

The server log is read under its lock today, and the report has to do the same, since the server may be adding lines meanwhile. Between the last check and the report the awaited line can still arrive. The result stays false, as it would today, but the report then prints that very line, which tells the reader that the wait was merely too short. I consider that helpful and do not try to close the gap.

Nearest matches by containment, whereas ServerGot asks for a line's start. That looseness is deliberate: a line that has the text further in is a good hint. It also means that a path ending in 1 matches one ending in 14, which is acceptable for a hint that decides nothing. When not even the first word occurs, the helper says so, and the cutting always ends because each step shortens the text down to empty.

A test should pin down that Missed is null after a wait that succeeds, including one that follows a failure, and that a failed ServerGot with a wrong argument names the line that did arrive. A counter in the condition can confirm that a failing Until with frames at 2 checks three times. The signatures keep their parameters and defaults, so the existing calls should compile and answer as before; tests gain the message wherever they choose to pass it.

@@ -14,6 +14,12 @@
     public readonly GameHost Game;
     /// <summary>Every Global.Alert text, in order.</summary>
     public readonly List<string> Alerts = new List<string>();
+    /// <summary>
+    /// Why the last wait came back false, for the message of an assert: Assert.True(s.Shows(text), s.Missed).
+    /// Holds the frames it ran and the alerts so far; after Shows and ServerGot also the text and the lines
+    /// nearest to it. Null if the last wait came back true.
+    /// </summary>
+    public string Missed { get; private set; }
 
     /// <summary>
     /// Starts the server with the script (null: stubs/GameServer/sample.script) and builds the scene,
@@ -34,16 +40,21 @@
         ZalvaNo.MsgDispatch.AddListener(32834, msg => Alerts.Add((string)msg));
     }
 
-    /// <summary>Runs frames until done() holds; false if it does not within the frames.</summary>
+    /// <summary>Runs frames until done() holds; false if it does not within the frames, and Missed then says more.</summary>
     public bool Until(Func<bool> done, int frames = 300)
     {
-        for (int i = 0; i < frames; i++)
+        for (int i = 0; !done(); i++)
         {
-            if (done()) return true;
+            if (i >= frames)
+            {
+                Missed = "not within " + frames + " frames; alerts: " + (Alerts.Count == 0 ? "none" : string.Join(" | ", Alerts));
+                return false;
+            }
             Host.Frame();
             Thread.Sleep(10);
         }
-        return done();
+        Missed = null;
+        return true;
     }
 
     /// <summary>Runs a typed command (open, click, type, show, wait) and returns what it prints.</summary>
@@ -55,13 +66,18 @@
     /// <summary>Runs frames until `show` prints the text.</summary>
     public bool Shows(string text, int frames = 300)
     {
-        return Until(() => Do("show").Contains(text), frames);
+        string page = "";
+        if (Until(() => (page = Do("show")).Contains(text), frames)) return true;
+        Missed = text + " " + Missed + Nearest(page.Split('\n'), text);
+        return false;
     }
 
     /// <summary>Runs frames until the server has printed a line starting with the text (e.g. "recv 13056 i:1").</summary>
     public bool ServerGot(string line, int frames = 300)
     {
-        return Until(() => { lock (Server.Log) return Server.Log.Exists(l => l.StartsWith(line)); }, frames);
+        if (Until(() => { lock (Server.Log) return Server.Log.Exists(l => l.StartsWith(line)); }, frames)) return true;
+        lock (Server.Log) Missed = line + " " + Missed + Nearest(Server.Log, line);
+        return false;
     }
 
     public void Dispose()
@@ -76,6 +92,30 @@
         DirectoryInfo d = new DirectoryInfo(AppContext.BaseDirectory);
         while (!File.Exists(Path.Combine(d.FullName, "Game.sln"))) d = d.Parent;
         return d.FullName;
+    }
+
+    /// <summary>The most lines Nearest prints.</summary>
+    const int NearestMax = 20;
+
+    /// <summary>
+    /// For Missed: the lines that contain the text or, while none does, the text cut back at its last space
+    /// or slash ("recv 13056 i:1", "recv 13056", "recv"). Of many lines, the last ones.
+    /// </summary>
+    static string Nearest(IEnumerable<string> lines, string text)
+    {
+        List<string> all = new List<string>(lines);
+        string part = text;
+        while (part.Length > 0)
+        {
+            List<string> near = all.FindAll(l => l.Contains(part));
+            if (near.Count > 0)
+            {
+                int from = Math.Max(0, near.Count - NearestMax);
+                return "; nearest to \"" + part + "\" (" + near.Count + "):\n" + string.Join("\n", near.GetRange(from, near.Count - from));
+            }
+            part = part.Substring(0, Math.Max(0, part.LastIndexOfAny(new[] { ' ', '/' })));
+        }
+        return "; no line is near it";
     }
 
     static int FreePort()
